Pasting voice prompts into a line always throws away whatever prompts that line already has, so a common set cannot be added to a line with prompts of its own without retyping them.

Give the voice prompt config panel an option, KeepExistingPromptsOnPaste, off by default, that covers all four lines. When on, a paste leaves the line's prompts alone and adds only those whose prompt number the line does not already use; prompts with no number are always added. If nothing is left to add, no change is reported. With the option off, pasting works as today.

The paste code in the line panel duplicates the clipboard's prompts, clears dataSource, adds the duplicates, refreshes the grid and calls OnChanging. The clear is unconditional, so a paste is always a full replacement. That suits making one line a copy of another, but it is the wrong tool for giving a line a few shared prompts on top of its own. The rows already there vanish from the list, and nothing in this method keeps them for later.

Take a line holding prompt 1 "Greeting" and prompt 2 "Hours", and a clipboard holding prompt 2 "Closed" and prompt 3 "Holiday". Today the line ends up with 2 "Closed" and 3 "Holiday", and "Greeting" and "Hours" are gone. With the option on, the same paste leaves 1 "Greeting" and 2 "Hours" where they are and adds 3 "Holiday" after them. With the option off, the result is still 2 "Closed" and 3 "Holiday".

The simplest variant would be to skip the clear and append everything. In the example that gives two rows numbered 2, one "Hours" and one "Closed", and somebody has to sort that out by hand. A prompt number is probably what the device uses to pick a recording, so a clash is worse than a missing row. I therefore filter on the number. When both sides have the same one, the line's own prompt wins, because the point of the option is that a paste does not cost the user anything already entered.

The behaviour has to be chosen by whoever owns the config panel, so the option belongs there as a public property. It should cover all four lines at once, since a dialog where line 1 merges and line 3 replaces would be baffling. I don't want a second copy of the flag that could drift, so the config panel's getter reads the first line panel and its setter writes all four. Each line panel carries the flag as a plain property, which its own paste then consults.

The default must stay off. The telco device property dialog creates the config panel with the parameterless constructor and then lays it out and fills it, without choosing any paste behaviour, so it has to keep full replacement. Both properties also get a DefaultValue attribute of false. They sit on controls that the forms designer handles, and the attribute keeps the designer from writing a redundant assignment for the default value into generated code.

The number comparison needs some care with prompts that have none. I hold the candidate's number as an object and treat null as never used, so an unnumbered prompt is always added instead of being dropped because the line has another unnumbered row. Otherwise it is a plain Equals against each row's number, with no trimming or reformatting. I still have to check how the grid stores a blank number. If it is an empty text and not null, two blank ones compare equal and the pasted one is left out.

Duplicates inside the clipboard are a separate case. I compare candidates only with the rows the line had before the paste, and the surviving prompts go in afterwards in a single AddRange. So if the clipboard itself holds two prompts numbered 5 and the line has none, both arrive, just as both arrive under replacement today. Cleaning up the source line's own mistakes is not the job of this option, and dropping one of them silently would be surprising.

The filter can leave nothing to add, for instance when the same clipboard is pasted twice into one line and all its prompts are numbered. The list is then unchanged, so I return before the refresh and before OnChanging. Raising it would probably mark the configuration as modified when nothing in it is. This early return applies only with the option on. In replacement mode an empty clipboard still clears the line and still reports the change, as it does now.

The duplication step stays ahead of the filter, so whatever lands in the line is still its own set of proxies and pasting one clipboard into several lines stays safe. It does build a few proxies that are then discarded, which is trivial for lists of this kind. The comment above OnChanging needs a small adjustment, because a paste can now finish without reaching it, and the summary at the top of the file should mention the two ways a paste can behave.

Tests should pin the example above in both modes, including the order of the rows. Beyond that I would cover a repeated paste with the option on, which must leave the rows alone and raise no change; an unnumbered prompt pasted beside another unnumbered one; and two clipboard prompts sharing a number the line does not use. One more check should set the option on the config panel and confirm that all four line panels report it, then switch it off again and confirm the same.

@@ -3,7 +3,9 @@
  * constructor registers panels and pages with the base class in matching order, and LayoutControl
  * picks the tab icons from the device type. Each line panel delegates to an inner VoicePromptPanel
  * and shares that panel's prompt list as its own data source. Copy and paste rebuild every prompt
- * proxy, and edits in the inner panel are forwarded to OnChanging.
+ * proxy, and edits in the inner panel are forwarded to OnChanging. A paste replaces the prompts of
+ * the line unless KeepExistingPromptsOnPaste is set, in which case it only adds prompts whose number
+ * the line does not use yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
             this.audioLengthLabel.Visible = true;
         }
 
+        // When true, pasting into a line keeps its prompts and adds only those with an unused prompt
+        // number. When false, pasting replaces all prompts of the line.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepExistingPromptsOnPaste
+        {
+            // The setter keeps all four lines in step, so any one of them can answer for the rest.
+            get { return voicePromptLinePanel1.KeepExistingPromptsOnPaste; }
+            set
+            {
+                voicePromptLinePanel1.KeepExistingPromptsOnPaste = value;
+                voicePromptLinePanel2.KeepExistingPromptsOnPaste = value;
+                voicePromptLinePanel3.KeepExistingPromptsOnPaste = value;
+                voicePromptLinePanel4.KeepExistingPromptsOnPaste = value;
+            }
+        }
+
         public override void LayoutControl()
         {
             // deviceType is tested only after the base layout has run.
@@ -75,6 +93,10 @@
             voicePromptPanel.AudioLengthColumn.MinWidth = 125;
         }
 
+        // Normally set through the property of the same name on VoicePromptConfigPanel.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepExistingPromptsOnPaste { get; set; }
+
         public override void AddEventHandlers()
         {
             voicePromptPanel.AddEventHandlers();
@@ -133,10 +155,21 @@
                 // Duplicated again on paste so that pasting one clipboard into several lines gives
                 // each line its own proxies.
                 List<VoicePromptProxy> proxies = DuplicateVoicePromptProxyList(voicePromptClipboardData.VoicePrompts);
-                dataSource.Clear();
+                if (KeepExistingPromptsOnPaste)
+                {
+                    proxies = ExcludeUsedPromptNumbers(proxies);
+                    // With nothing to add the line stays as it is, so no change is reported.
+                    if (proxies.Count == 0)
+                        return;
+                }
+                else
+                {
+                    dataSource.Clear();
+                }
                 dataSource.AddRange(proxies);
                 voicePromptPanel.GridControl.RefreshDataSource();
-                // Raised after the refresh so that listeners see the pasted rows as a change.
+                // Raised after the refresh so that listeners see the replaced or added rows as a
+                // change.
                 OnChanging();
             }
         }
@@ -178,6 +211,32 @@
             return result;
         }
 
+        private List<VoicePromptProxy> ExcludeUsedPromptNumbers(List<VoicePromptProxy> proxyList)
+        {
+            // Compares only with the rows already in the line, so prompts that share a number within
+            // proxyList are all kept.
+            List<VoicePromptProxy> result = new List<VoicePromptProxy>();
+            foreach (VoicePromptProxy proxy in proxyList)
+            {
+                if (!IsPromptNumberUsed(proxy.PromptNumber))
+                    result.Add(proxy);
+            }
+            return result;
+        }
+
+        private bool IsPromptNumberUsed(object promptNumber)
+        {
+            // A prompt without a number cannot clash with another one.
+            if (promptNumber == null)
+                return false;
+            foreach (VoicePromptProxy proxy in dataSource)
+            {
+                if (promptNumber.Equals(proxy.PromptNumber))
+                    return true;
+            }
+            return false;
+        }
+
         void OnVoicePromptPanelModified(object sender, EventArgs e)
         {
             // Forwards every inner-panel edit, so the config panel learns of grid changes the same
